Numbers shown with a unit are rounded only when the value happens to be a float. A double or decimal prints every digit it has, so two similar measurements can look quite different in the overlay. Whole-number rounding also hangs on the label containing "Area", and a field cannot ask for another precision. Round every numeric type alike, and let each field state its own maximum number of decimals, with or without a unit. Float fields that state nothing must look as they do today, and so must unitless values. A number with a unit but no label should render instead of failing.

The loop that builds the field lines splits on the unit first. A field with Unit.None uses ToString on its content and stops there. A field with a unit is tested for being exactly a float. Only then is it rounded, to a whole number if the label contains "Area" and to at most two decimals otherwise. Everything else with a unit goes through ToString and Trim, and that path also catches doubles and decimals.

That leaves two separate weaknesses. The first is the exact type check: content is declared as object, so nothing warns a caller who computes a measurement in double precision that the rounding is skipped. The second is that precision is inferred from the text of the label. Rewording a label can change how its number is rounded, and a small area held as a float has no way to keep its decimals short of avoiding the word.

A concrete pair shows the first problem. A field labelled "Area" with a unit and the float 12.6 gives "Area: 13" plus the shorthand. The same field holding the double 12.6 gives "Area: 12.6" plus the shorthand. Likewise "Length" with the double 3.14159 prints all five decimals, while the float prints 3.14. With the new lines both types give 13 and 3.14 respectively, because the check covers every built-in numeric type.

For the second problem, take a float of 0.0456 labelled "Slice Area" with a unit. At present it is shown as 0, which tells the reader nothing, and the caller can do nothing about it except rename the field or pass the value as another type. With decimals set to 3 it becomes 0.046. Without that setting it stays 0, since the label rule survives as a default. I want to keep that default because existing fields probably depend on it.

I considered simply converting every number to float and keeping the present branch. That is shorter, but it throws away precision for large doubles and integers before formatting even starts, and it does nothing about the label rule. Passing the boxed value straight to string.Format keeps its own type, so floats go through the same format call with the same pattern as now and their text cannot shift.

I also considered letting callers hand over a complete format string. It is more flexible, but it lets every caller invent its own look, and a bad pattern only shows up when the text is built. A count of decimals says what the caller actually cares about. I make it nullable so that "not stated" differs from zero, which is a perfectly sensible request for a whole number.

The count means a maximum, not a fixed width. The present pattern drops trailing zeros, so 2.0 reads as 2, and the setting should follow the same convention instead of mixing two styles in one block of text. The pattern is built from that many # signs after the point, and a count of zero uses the plain whole-number pattern. With two # signs it is identical to the literal used today.

Where the formatting lives matters too. Label, content, unit and now precision all belong to TextDisplayField, so the choice of text for the value fits there, in GetFormattedContent. The slot then only asks for that text, looks up the shorthand and joins the parts. The unit branch in the loop shrinks to two assignments, and the postfix stays null for unitless fields, which the comment right after them relies on.

Unitless values need care. Identifiers and counts may well arrive without a unit, and rounding or reshaping them uninvited would be wrong. So a number is formatted only if it has a unit or states its decimals; otherwise ToString is used untouched, including any surrounding whitespace in strings. A unitless double such as 0.98765 therefore prints in full by default and as 0.99 when two decimals are asked for. Text with a unit is still trimmed.

Integers with a unit now take the numeric path as well, but a pattern of optional decimals adds nothing to a whole number, so 42 stays 42. Enum values are not caught by the type tests, because a boxed enum is not an int to the is operator; they keep printing their names. Null content fails the numeric test and then throws on ToString, the same kind of exception the present code raises, and I leave that alone since it is a different question.

The label lookup deserves one guard. Today a float with a unit and no label throws on Contains, whereas a double in the same position renders. Sending doubles through the label rule would spread that failure, so a missing label simply means the ordinary two decimals. For a negative count, building the run of # signs would throw in the middle of rendering; I treat it as zero and say so in the property's comment.

Compatibility comes down to the constructor. The main view builds fields such as "Name" and "Body Part" from a label and a value alone, and those calls keep compiling because the new parameter comes last and is optional. They state neither a unit nor decimals, so their text is what ToString gives, as before. Any separately built assembly would need recompiling against the new signature, though I expect everything here is compiled together. The class comments need rewording as well, since the unit alone no longer decides whether a number is rounded.

Tests should pin the rule at the field level, where no TextMeshPro object is needed. The useful cases are float, double and decimal 12.6 under "Area" with a unit all giving 13, and 3.14159 under another label giving 3.14 for each type. Beyond those, I would check an "Area" field with explicit decimals, an explicit zero on an ordinary label, a negative count, a unitless double with and without decimals, a padded string with a unit, and a missing label. One test through SetFields should confirm that the shorthand still follows the formatted number.

@@ -4,8 +4,8 @@
 
 namespace Oblevan{
     /// <summary>
-    /// One labelled value; the unit decides whether the value is formatted as a number with a unit
-    /// suffix.
+    /// One labelled value. The unit decides which suffix follows the value. Numbers that have a unit
+    /// or state their decimals are rounded; any other value is shown as plain text.
     /// </summary>
     public class TextDisplayField{
         public string label{
@@ -14,20 +14,64 @@
         public object content{
             get; set;
         }
+        /// <summary>
+        /// The most decimals a number is shown with. Trailing zeros are dropped and a negative count
+        /// is treated as zero. Null means that the field states no precision of its own.
+        /// </summary>
+        public int? decimals{
+            get; set;
+        }
         public Unit unit{
             get; set;
         }
         // constructor
         public TextDisplayField(){}
-        public TextDisplayField(string label, object content, Unit unit = Unit.None){
+        public TextDisplayField(string label, object content, Unit unit = Unit.None, int? decimals = null){
             this.label = label;
             this.content = content;
             this.unit = unit;
+            this.decimals = decimals;
+        }
+
+        /// <summary>
+        /// Get the content as display text, without the label and the unit suffix.
+        /// </summary>
+        public string GetFormattedContent(){
+            // A unitless number is left alone unless the field asks for a precision, so that
+            // identifiers and counts are never reshaped.
+            if (IsNumber(content) && (unit != Unit.None || decimals.HasValue)){
+                // The boxed value is formatted as its own type, so no precision is lost beforehand.
+                return string.Format(GetNumberFormat(), content);
+            }
+            // A null content throws here, with or without a unit.
+            string text = content.ToString();
+            // Only text that is followed by a unit suffix is trimmed.
+            return unit == Unit.None ? text : text.Trim();
+        }
+
+        // Builds e.g. "{0:0.##}" for two decimals and "{0:0}" for none.
+        private string GetNumberFormat(){
+            int count = decimals.HasValue ? Mathf.Max(0, decimals.Value) : GetDefaultDecimals();
+            return count == 0 ? "{0:0}" : "{0:0." + new string('#', count) + "}";
+        }
+
+        // Labels containing "Area" round to whole numbers, e.g. 12.6 becomes "13"; other numbers
+        // keep up to two decimals, e.g. 3.14159 becomes "3.14" and 2.0 becomes "2".
+        private int GetDefaultDecimals(){
+            bool isArea = label != null && label.Contains("Area");
+            return isArea ? 0 : 2;
+        }
+
+        private static bool IsNumber(object value){
+            return value is float || value is double || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
     }
 
     /// <summary>
-    /// Renders a title and a list of fields into one rich-text string on a TextMeshPro label.
+    /// Renders a title and a list of fields into one rich-text string on a TextMeshPro label. Each
+    /// field formats its own value; the slot adds the label, the unit suffix and the layout.
     /// </summary>
     public class TextDisplaySlot{
         #region Members Display
@@ -87,30 +131,8 @@
                 int i = 0;
                 foreach(var field in textFields){
                     string label = field.label;
-                    string content = null;
-                    string postfix = null;
-                    
-                    if (field.unit == Unit.None){
-                        // Fields without a unit use ToString directly, so a null content throws
-                        // here.
-                        content = field.content.ToString();
-                    } else {
-                        // Only an exact float gets rounding; doubles or ints fall through to
-                        // ToString.
-                        if (field.content.GetType() == typeof(float)){
-                            float fContent = (float) field.content;
-
-                            // Labels containing "Area" round to whole numbers, e.g. 12.6 becomes
-                            // "13"; other floats keep up to two decimals, e.g. 3.14159 becomes
-                            // "3.14" and 2.0 becomes "2".
-                            content = field.label.Contains("Area") ? string.Format("{0:0}", fContent)
-                                                                    : string.Format("{0:0.##}", fContent);
-                            
-                        } else {
-                            content = field.content.ToString().Trim();
-                        }
-                        postfix = UnitHelper.GetShorthand(field.unit);
-                    }
+                    string content = field.GetFormattedContent();
+                    string postfix = field.unit == Unit.None ? null : UnitHelper.GetShorthand(field.unit);
                     
                     // A null postfix adds nothing, so unitless fields end right after the content,
                     // e.g. "Name: X", while a field with a unit reads "Area: 13" followed by the
